When someone sets the name of an Art-Net device, the name only goes out as a message, and the getter keeps showing the old one until the device reports back. Nothing tells the user that a rename is under way, so it looks as if the input was dropped, and people may type it again. Let views bind to the requested name and to whether it is still waiting, with change notifications for both. The wait should end once the device reports a different name, or if sending fails. What is sent, and what the name itself shows, must stay as it is.

The setter of `Name` is a single expression that calls `SendAddressMessage` with the new value in both name arguments and no-change values for the address parts and the universes. It stores nothing and raises nothing. The comment above it says so: the getter shows the new value once the device reports it back through `PropertyChanged`. Between those two moments the wrapper knows that a rename was asked for, but forgets it at once.

Take a device that shows "Bar" and a user who enters "Stage Left". Under the present lines the message goes out, `Name` still gives "Bar", and no property says anything about "Stage Left". A bound text field that reads the getter again falls back to "Bar", which looks exactly like a refused input. If the device is slow or switched off, the user has no way to tell a rename in progress from one that never happened.

The tempting shortcut is to let `Name` return the requested value straight away. I don't want that, because `Name` now means what the device has reported, and showing an unconfirmed name there would hide a rename that never arrives. So I keep `Name` as it is and add two read-only properties beside it: `PendingName`, which holds the requested text or null, and `IsRenamePending`, which suits a busy marker or a style trigger. Both are derived from one field, so they cannot disagree.

With the new lines the same example goes like this. Setting "Stage Left" first records "Bar" as `nameBeforeRename`, makes `PendingName` "Stage Left" and `IsRenamePending` true, and then sends the message. When the device reports its names, the handler raises `Name` as it does today and then calls `CompleteRename`. `Name` now gives "Stage Left", which differs from "Bar", so `PendingName` goes back to null and `IsRenamePending` to false.

The rule for ending the wait needs some thought. Comparing the reported name with the requested one looks natural, but Art-Net name fields have a fixed length, so a device may well report a shortened form. An exact comparison would then leave the rename pending for good. Waiting for any name other than the one shown at the time of sending copes with that: a long request that comes back cut off still ends the wait, and `Name` shows what the device really kept.

The rule also copes with the two names arriving one after the other. The handler treats `LongName` and `ShortName` alike, and the short one may come first. If `Name` still gives the old text at that moment, `CompleteRename` sees no difference and keeps waiting, and the following change ends it. If the short name alone is what `Name` shows, its change is enough. Clearing the state on every name event would be simpler, but it would drop the marker while the old name is still on screen.

Some requests leave nothing to wait for. If the value equals the current `Name`, a report would bring no visible difference, so a marker set for it would never go away. The same goes for null or an empty string, since `Name` never yields either. `BeginRename` sets the pending name to null in these cases, which also means that the latest request replaces an earlier one. The message itself is still sent exactly as today, because a device whose long and short names differ can still be changed by such a request.

The order inside the setter matters too. The pending name is recorded before the send, because reports probably arrive on a receiving thread, and a quick answer could otherwise land before the state exists and leave the marker stuck. The price is that a failing send would leave a pending name for a message that never left. The setter therefore clears it and rethrows, so the caller gets the same exception as before and the view does not wait for nothing.

There is one limit I accept. If a user sends "Left" and then "Right" before the first answer, both are measured against the same old name, so the report of "Left" already ends the wait. `Name` then shows "Left" until the second report arrives through the normal path. Telling the two apart would need an exact match, which brings back the problem with shortened names, and a marker that stops a little early does less harm than one that never stops.

A device that never answers stays pending. I think that is the honest state, as the rename really is unconfirmed, and a timeout would need a timer and a limit that nothing here suggests. The pending state also lives only in the wrapper. The view model builds its list by wrapping each object from the repository in a new `ArtNetDevice`, so a rebuilt list probably starts with nothing pending; the reported name is unaffected by that.

Notifications go through the existing `OnPropertyChanged`, from one small method that does nothing when the value is unchanged. A view therefore hears about both properties whenever the pending name changes, and `Name` is raised before the marker is cleared, so the new text is announced first. The constructor call in the view model keeps working untouched. The summary of `Name` speaks only of getting, although the property has a setter, so I put that right along with the behaviour it now describes.

Tests should pin down the full cycle: "Bar" to "Stage Left" gives a pending name, then null after the report, with notifications for both new properties each time. Further cases are a report with a shortened name, a short name change that leaves `Name` as it was, a request equal to the current name, an empty request, and a send that throws. They should also check that `Name` keeps the old value during the wait and that the arguments of the message are the same as now.

@@ -13,6 +13,12 @@
     {
         private readonly ArtNetDeviceSympholight artNetDevice;
 
+        // The name shown when the last rename was requested; a different name ends the wait.
+        private string nameBeforeRename;
+
+        // The requested name, or null while no rename is pending.
+        private string pendingName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtNetDevice"/> class.
         /// </summary>
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the device.
+        /// Gets or sets the name of the device. A new name shows up once the device reports it.
         /// </summary>
         /// <value>The name of the device.</value>
         public string Name
@@ -51,15 +57,29 @@
             // Setting the name sends an address message to the device that changes only the names;
             // the getter shows the new value once the device reports it back through
             // PropertyChanged.
-            set => this.artNetDevice.SendAddressMessage(
-                    (byte)DeviceCommand.NoChangeAddress,
-                    (byte)DeviceCommand.None,
-                    (byte)DeviceCommand.NoChangeSub,
-                    value,
-                    value,
-                    (uint)UniverseIndices.NoChange,
-                    (uint)UniverseIndices.NoChange,
-                    0);
+            // Until then PendingName holds the requested name.
+            set
+            {
+                // Recorded before sending, so that a quick report does not arrive too early.
+                this.BeginRename(value);
+                try
+                {
+                    this.artNetDevice.SendAddressMessage(
+                        (byte)DeviceCommand.NoChangeAddress,
+                        (byte)DeviceCommand.None,
+                        (byte)DeviceCommand.NoChangeSub,
+                        value,
+                        value,
+                        (uint)UniverseIndices.NoChange,
+                        (uint)UniverseIndices.NoChange,
+                        0);
+                }
+                catch
+                {
+                    this.SetPendingName(null);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +87,18 @@
         /// </summary>
         /// <value>The ip.</value>
         public IPAddress Ip => new IPAddress(this.artNetDevice.UnicastIp);
+
+        /// <summary>
+        /// Gets the name that was requested for the device but is not confirmed by it yet.
+        /// </summary>
+        /// <value>The requested name, or <c>null</c> if no rename is pending.</value>
+        public string PendingName => this.pendingName;
+
+        /// <summary>
+        /// Gets a value indicating whether a rename still waits for the report of the device.
+        /// </summary>
+        /// <value><c>true</c> while a rename is pending; otherwise, <c>false</c>.</value>
+        public bool IsRenamePending => this.pendingName != null;
 
         /// <summary>
         /// Gets the used universes of the device.
@@ -109,6 +141,37 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void BeginRename(string name)
+        {
+            this.nameBeforeRename = this.Name;
+
+            // Name never returns null or empty, and an unchanged name brings no visible report, so
+            // there is nothing to wait for in these cases.
+            var nothingToAwait = string.IsNullOrEmpty(name) || name == this.nameBeforeRename;
+            this.SetPendingName(nothingToAwait ? null : name);
+        }
+
+        private void CompleteRename()
+        {
+            // The device may shorten the requested name, so any name but the old one ends the wait.
+            if (this.pendingName != null && this.Name != this.nameBeforeRename)
+            {
+                this.SetPendingName(null);
+            }
+        }
+
+        private void SetPendingName(string name)
+        {
+            if (this.pendingName == name)
+            {
+                return;
+            }
+
+            this.pendingName = name;
+            this.OnPropertyChanged(nameof(this.PendingName));
+            this.OnPropertyChanged(nameof(this.IsRenamePending));
+        }
+
         private void HandlePropChanged(object sender, PropertyChangedEventArgs e)
         {
             // Maps changes on the wrapped device to the derived properties that depend on them.
@@ -117,6 +180,7 @@
                 case nameof(this.artNetDevice.LongName):
                 case nameof(this.artNetDevice.ShortName):
                     this.OnPropertyChanged(nameof(this.Name));
+                    this.CompleteRename();
                     break;
                 case nameof(this.artNetDevice.OutputPortUniverses):
                     this.OnPropertyChanged(nameof(this.Universes));
